Attachments can be saved from a file on disk, but there is no way back. GetDocument, its history variant and GetDeletedDocument only hand out bytes, which may be null, so every caller must deal with missing content, target folders and clashing names itself. Please let any attachment data source write a current, historical or deleted document to a path, reporting whether anything was written and its size. It should also export all regular or private attachments of a connection into a folder, with caller-chosen names and without overwriting existing files. Existing operations must behave as before.

The class comment says that the path-based SaveAttachment reads the file itself and passes the bytes to an overridable overload. So the inbound direction is handled here once, for every data source. The outbound direction has no counterpart. GetDocument, GetDocument by history ID and GetDeletedDocument return a byte array and stop there, and in this base class each of them returns null.

That null is the awkward part. A caller who wants a file on disk has to fetch the bytes, check for null, make sure the folder exists, write the file and work out the size. Forgetting the first check means File.WriteAllBytes gets a null array and throws ArgumentNullException. This is a realistic case, because a connection data source can hand out a plain AttachmentSubDataSource, and its document methods always return null.

Exporting a whole connection is more work still. GetAttachments gives a list to iterate, but nothing decides what happens when two attachments share a file name, or when the name contains a character that the file system refuses. Each caller would invent its own rule, and the simplest one, writing to the folder plus the name, silently loses the first of two equal names.

I want this in the base class, built on the existing virtual getters, and not virtual itself. That is the same split the class comment describes for saving: the file handling is fixed, and the storage access is what derived classes override. DatabaseAttachmentSubDataSource overrides GetDeletedDocument and RDMOAttachmentSubDataSource overrides GetDocument, so both get a working export without any code of their own. A virtual export would invite each of them to repeat the file handling, which is the situation I am trying to avoid.

For single documents there are three entry points: ExportDocument for an item, ExportDocument for a history ID, and ExportDeletedDocument. All three fetch through the matching getter and pass the result to one private WriteDocument. It returns false with size 0 when the document is null, and otherwise creates the target folder if needed, writes the file and returns true. The size is an out parameter, in line with the long size that the path-based save reports.

Null and empty must stay distinct. A null document means that the data source has nothing to give, so no file and no folder should appear. An empty array is a real document of zero bytes, so it produces an empty file and returns true with size 0. That is why I need the boolean as well as the size: size 0 alone could mean either case.

Take a data source whose GetDocument returns 2048 bytes, and a target of C:\Out\report.pdf where C:\Out does not exist yet. Today the caller gets the 2048-byte array and nothing reaches the disk. With the new method the folder is created, report.pdf holds those 2048 bytes, size is 2048 and the result is true. With the base class's own GetDocument the same call gives false and 0, and C:\Out is not created.

When the caller names a single target path, an existing file there is replaced, which is what File.WriteAllBytes does and what a save dialog normally has already confirmed. The folder export is different, because nobody confirms each name. There an existing file must never be touched, so a free name is looked for before each write.

ExportAttachments and ExportPrivateAttachments need a file name per item. I don't want to guess which property of AttachmentItem holds a suitable one, and callers probably want different schemes anyway, such as title or original file name. So the caller passes a function from the item to a name. The data source then only makes that name safe and unique, which is the part that should be uniform.

Making it safe means replacing each character from Path.GetInvalidFileNameChars with an underscore and trimming trailing dots and spaces. A name such as Q1/Q2.txt becomes Q1_Q2.txt and stays directly in the chosen folder. A name that ends up empty, for example null or two dots, falls back to attachment. Uniqueness then comes from the disk: if report.pdf exists, the next candidate is report (2).pdf, then report (3).pdf. Files written earlier in the same run already exist by then, so they count without any separate bookkeeping.

With two attachments both named report.pdf and an empty folder, the export therefore returns two paths, ending in report.pdf and report (2).pdf, in list order. An attachment without a document is skipped and contributes no path, and its name stays free for the next item because nothing was written. Returning the paths lets the caller open or list what was produced, and a count shorter than the attachment list shows that something had no content.

The list itself needs a little care. GetPrivateAttachments returns an empty list in this class, but RDMSAttachmentSubDataSource declares its override with a nullable list of nullable items. The shared loop therefore treats a null list as nothing to export and passes over null items. I also rely on GetDocument accepting the items that GetPrivateAttachments returns; that is probably so, since they are the same type, but it still has to be checked for each derived data source.

I/O failures are not swallowed. If the disk is full or the folder is read-only, the exception reaches the caller, and files already written by a folder export stay where they are. Deleting them on failure would throw away good copies, and catching per file would hide which ones are missing. The existing getters and save methods are only called or left alone, so current callers see no difference, and the only additions to the file's dependencies are the generic collections for the returned list.

A test should use a small derived class with overridden getters and a temporary folder. It should pin down that a null document gives false, size 0 and no folder, that an empty array gives true and an empty file, and that the history and deleted variants go through their own getters. For the folder export it should check the report (2).pdf case, a pre-existing file that keeps its content, a name with a slash, a name of two dots, and an item without a document in the middle of the list. The class comment should also mention the export side, since it already explains how saving from a path works.

@@ -6,8 +6,13 @@
  * and then hands the bytes to the virtual byte-array overload, so any override of that overload
  * receives the file contents. EncryptAttachment and DecryptAttachment both combine a fixed salt
  * with the item's ID, so data encrypted by one can be read back by the other.
+ *
+ * The Export methods are the way back to disk. They are not virtual: they fetch the bytes through
+ * the virtual getters and write them here, so a derived data source that overrides the getters can
+ * export without any further code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -73,6 +78,16 @@
             return new SortableBindingList<AttachmentItem>();
         }
 
+        /// <summary>
+        /// Writes the document of every attachment of the connection into the folder and returns the
+        /// paths written, in list order. Attachments without a document are skipped and existing
+        /// files are never overwritten.
+        /// </summary>
+        public List<string> ExportAttachments(Connection connection, string folderPath, Func<AttachmentItem, string> fileNameSelector)
+        {
+            return ExportDocuments(GetAttachments(connection), folderPath, fileNameSelector);
+        }
+
         public virtual SortableBindingList<AttachmentHistoryEntity> GetAttachmentsHistoryDeleted(Guid connectionID)
         {
             return new SortableBindingList<AttachmentHistoryEntity>();
@@ -83,16 +98,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as ExportDocument, but for an attachment that has been deleted.
+        /// </summary>
+        public bool ExportDeletedDocument(AttachmentItem attachmentItem, string targetPath, out long size)
+        {
+            return WriteDocument(GetDeletedDocument(attachmentItem), targetPath, out size);
+        }
+
         public virtual byte[] GetDocument(AttachmentItem attachmentItem, bool officeCacheSync = false)
         {
             return null;
         }
 
+        /// <summary>
+        /// Writes the current document to the target path, replacing a file that is already there.
+        /// Returns false, without creating anything, when the data source has no document.
+        /// </summary>
+        public bool ExportDocument(AttachmentItem attachmentItem, string targetPath, out long size)
+        {
+            return WriteDocument(GetDocument(attachmentItem), targetPath, out size);
+        }
+
         public virtual byte[] GetDocument(int? attachmentHistoryID)
         {
             return null;
         }
 
+        /// <summary>
+        /// Same as the overload above, but for the document kept in a history entry.
+        /// </summary>
+        public bool ExportDocument(int? attachmentHistoryID, string targetPath, out long size)
+        {
+            return WriteDocument(GetDocument(attachmentHistoryID), targetPath, out size);
+        }
+
         public virtual AttachmentItem GetEmbeddedAttachment(string connectionID, PrivateAttachmentType privateSubType, bool officeCacheSync = false)
         {
             return null;
@@ -106,6 +146,14 @@
         public virtual SortableBindingList<AttachmentItem> GetPrivateAttachments(Connection connection, PrivateAttachmentType privateSubType)
         {
             return new SortableBindingList<AttachmentItem>();
+        }
+
+        /// <summary>
+        /// Same as ExportAttachments, but for the private attachments of the given type.
+        /// </summary>
+        public List<string> ExportPrivateAttachments(Connection connection, PrivateAttachmentType privateSubType, string folderPath, Func<AttachmentItem, string> fileNameSelector)
+        {
+            return ExportDocuments(GetPrivateAttachments(connection, privateSubType), folderPath, fileNameSelector);
         }
 
         public virtual void SaveAttachment(AttachmentItem attachmentItem)
@@ -178,6 +226,77 @@
             return UnsafeEncryptionManager.EncryptWithSalt(bytes, GetAttachmentSalt(), attachmentItem.ID.ToString().ToUpper());
         }
 
+        private List<string> ExportDocuments(SortableBindingList<AttachmentItem> attachments, string folderPath, Func<AttachmentItem, string> fileNameSelector)
+        {
+            var paths = new List<string>();
+
+            // Derived data sources may return a null list or null items.
+            if (attachments == null)
+                return paths;
+
+            foreach (AttachmentItem attachmentItem in attachments)
+            {
+                if (attachmentItem == null)
+                    continue;
+
+                string path = GetAvailablePath(folderPath, fileNameSelector(attachmentItem));
+                long size;
+
+                if (ExportDocument(attachmentItem, path, out size))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        private static bool WriteDocument(byte[] document, string targetPath, out long size)
+        {
+            size = 0;
+
+            // Null means there is no document; an empty array is a valid document of zero bytes and
+            // still produces a file.
+            if (document == null)
+                return false;
+
+            string folderPath = Path.GetDirectoryName(targetPath);
+
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            File.WriteAllBytes(targetPath, document);
+            size = document.Length;
+            return true;
+        }
+
+        private static string GetAvailablePath(string folderPath, string fileName)
+        {
+            // Separators are among the invalid characters, so the file always lands directly in the
+            // folder.
+            string[] parts = (fileName ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            string safeName = string.Join("_", parts).TrimEnd('.', ' ');
+
+            if (safeName.Length == 0)
+            {
+                safeName = "attachment";
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(safeName);
+            string extension = Path.GetExtension(safeName);
+            string path = Path.Combine(folderPath, safeName);
+
+            // A second "report.pdf" becomes "report (2).pdf".
+            for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
+            {
+                path = Path.Combine(folderPath, $"{baseName} ({i}){extension}");
+            }
+
+            return path;
+        }
+
         private static string GetAttachmentSalt()
         {
             return "ID";
